The update client fills its action pool with built-in actions and then adds the ones from the configuration. A configured action can only bring a new name: reusing a built-in name such as sql makes loading the configuration fail. An installation that needs its own version of a built-in action therefore has no way to get it.

Let an action element carry replace="true" to take over a name already in the pool. Without that mark a repeated name must fail as it does today. A marked element whose name matches nothing must be rejected with a clear configuration error.

The pool is a Dictionary from action name to IXmlPatcher, and Create fills it in two steps. InitializeActionPool puts in the built-ins, and then the loop over the action elements instantiates each configured type and passes it to ActionPool.Add. Because Add refuses a key that is already there, the comment on the field has to admit that a configured action cannot reuse a built-in name such as sql. The configuration can extend the set of actions but never adjust it.

That is an awkward limit for something meant to be pluggable. The names are what GetAction is asked for, probably straight from update packages, so registering a custom patcher under a fresh name does not help when the packages already say sql. The person running the client would have to change either the packages or the program, although the configuration already knows how to load the type they want.

The smallest remedy would be to turn the Add into an indexer assignment, so that the last entry always wins. I do not want that. Today a repeated name is caught at once, and a copied action element with a forgotten name is exactly the mistake that this catches. Silently dropping a built-in because of such a slip would be far worse than the present failure. The wish to replace has to be stated in the element itself, which is why I read a replace attribute there.

Swapping the order, with configured entries first and built-ins filling whatever names are left, is another possibility. It has the same fault of making replacement implicit, and it would hide the collision just as thoroughly. Keeping the built-ins first also gives the replacement something to check against: at the moment a marked element is handled, the pool already holds every name it could legitimately take over.

That check matters. If an element says replace="true" but its name is not in the pool, the likeliest cause is a spelling mistake. Accepting it as a plain addition would leave the built-in active while the operator believes it is gone. So RegisterAction throws a ConfigurationErrorsException that names the action, and it passes the element along so that the exception can carry its position where that is known. The neighbouring error takes its text from LocalizedStrings; I have no resource entry for this new case and the work stays in this class, so the message is plain English for now.

Take an element with name sql, a valid type and replace="true". Under the present lines the attribute is never looked at, pa is created, and ActionPool.Add("sql", pa) throws an ArgumentException because the key exists. Under the new lines IsReplacement returns true, ContainsKey("sql") is true, and the indexer puts the new patcher in place of the old one. The same element without the attribute still reaches Add and still throws that ArgumentException.

Now take name sqll with replace="true". Today it is simply added as a further action, and sql keeps its built-in patcher without a word. With the change it is refused with the message that action 'sqll' is marked as a replacement but no action of that name exists. Apart from a replace value that bool.Parse refuses, this is the one case where an element that loads today would stop loading, and it needs an attribute that has no meaning so far, so I accept it.

For the attribute value I use bool.Parse. It takes true and false in any letter case, and GetAttribute returns an empty string when the attribute is missing, which I treat as no. Something like replace="1" or replace="yes" makes bool.Parse throw a FormatException. I prefer that to reading it as false, because a quiet false would lead to a confusing duplicate key failure for a built-in name, or to an unchecked addition for a misspelt one.

Two marked elements for the same name are both accepted, and the later one in the file wins, since each takes over whatever the pool holds when its turn comes. I say so in the comment on RegisterAction. The built-in patcher is still constructed before it is dropped, because InitializeActionPool runs unchanged; I assume those constructors are cheap and free of side effects, which still has to be checked. Three existing comments say or imply that configured entries can only add, so they have to be reworded along with the behaviour.

A test should feed Create a section node and look at GetAction afterwards. It should pin that a marked sql entry returns the configured type, that an unmarked one still throws ArgumentException, that a marked unknown name throws ConfigurationErrorsException, and that replace="false" behaves like no attribute at all. One more case with a new, unmarked name should confirm that ordinary additions work as before and that injection still resolves to its built-in patcher.

@@ -3,7 +3,8 @@
  * getters. The static constructor asks ConfigurationManager for the section, which calls Create.
  * Create fills the fields from param elements, resolving folders against the entry assembly's
  * folder. It then builds the action pool from four built-in actions plus any configured action
- * elements, and sets the thread culture.
+ * elements, which add new names or, when marked with replace="true", take over existing ones.
+ * Last, it sets the thread culture.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// Maps action names to patcher instances. Dictionary.Add throws on a duplicate key, so a
-		/// configured action cannot reuse a built-in name such as sql.
+		/// configured action can reuse a built-in name such as sql only when its element says
+		/// replace="true".
 		/// </summary>
 		private static Dictionary<string, IXmlPatcher> ActionPool;
 		private static string m_MutexName;
@@ -56,6 +58,43 @@
 			ActionPool.Add("injection", new Xml.XmlPatcher());
 		}
 		
+		/// <summary>
+		/// Tells whether an action element asks to take over a name that is already in the pool.
+		/// An absent or empty replace attribute means no. Any value other than true or false makes
+		/// bool.Parse throw.
+		/// </summary>
+		private static bool IsReplacement(XmlElement action)
+		{
+			string replace = action.GetAttribute("replace");
+			return !string.IsNullOrEmpty(replace) && bool.Parse(replace);
+		}
+
+		/// <summary>
+		/// Puts a configured action into the pool. If several elements replace the same name, the
+		/// last one wins.
+		/// </summary>
+		private static void RegisterAction(XmlElement action, IXmlPatcher patcher)
+		{
+			string name = action.GetAttribute("name");
+			if (!IsReplacement(action))
+			{
+				// Add throws on a name that is already taken, so an accidental duplicate is
+				// not mistaken for a replacement.
+				ActionPool.Add(name, patcher);
+				return;
+			}
+
+			// A replacement that matches nothing is most likely a misspelt name. Adding it would
+			// leave the action it was meant for in use.
+			if (!ActionPool.ContainsKey(name))
+				throw new ConfigurationErrorsException(
+					string.Format(
+						"Action '{0}' is marked as a replacement, but no action of that name exists.",
+						name), action);
+
+			ActionPool[name] = patcher;
+		}
+
 		public object Create(Object a, Object b, XmlNode node)
 		{
 			// get update client configurations
@@ -98,7 +137,8 @@
 			
 			// configuring action pool
 			ActionPool = new Dictionary<string, IXmlPatcher>();
-			// The built-ins are added first, so configured action entries can only add new names.
+			// The built-ins are added first, so that configured action entries marked as
+			// replacements find the names they take over.
 			InitializeActionPool();
 			// reading action pool config
 			xnlst = node.SelectNodes("action");
@@ -114,7 +154,7 @@
 						string.Format(
 							LocalizedStrings.LocalizedText01(), type));
 				IXmlPatcher pa = (IXmlPatcher)Activator.CreateInstance(tp);
-				ActionPool.Add(xe.GetAttribute("name"), pa);
+				RegisterAction(xe, pa);
 			}
 			
 			// setting default culture
